When the stock valuation list includes sub-warehouses, each group header names only the sub-warehouse itself. Descriptions such as "Regal A" can occur under several main warehouses, so a reader cannot tell which one a subtotal belongs to. With sub-warehouses included, the header should also name the warehouses above it, outermost first. Reports without that option must keep their present headers.

The group header branch of gsGetRptInfoString takes the warehouse ID from RptGroupValue, looks up one WarehouseDesc in tdWarehouses and puts it behind the translated "Lagerort" label. The position of that warehouse in the hierarchy never enters the text. That is enough when somebody picks warehouses by name. When the report pulls in everything below a warehouse, though, the same short description can appear in several headers with nothing to tell them apart. The hierarchy is already stored: the recursive walk in mGetSubWarehouses is documented as going through the warehouses below a given one, and the ParentID column supports the opposite direction just as well.

I tie the longer header to chkSubWarehouses being exactly "-1", the value the other checkboxes in this report are probably tested against too. A new parameter would need a matching field on the report form, and showing the path unconditionally would alter headers for people who never asked for sub-warehouses. Naming only the topmost warehouse would be cheaper, but it hides the middle levels, and two shelves in different halls of one site would still look alike. So I climb one parent at a time and put each description in front of what has been collected so far, which gives the outermost first order directly.

Take warehouse 12, "Regal A", whose ParentID is 7, and warehouse 7, "Halle Nord", whose ParentID is 0. Today the header for group value 12 ends in ": Regal A" whatever the checkbox says. With chkSubWarehouses at "-1" it will end in ": Halle Nord / Regal A", and with the checkbox empty it still ends in ": Regal A". Group value 7 gives ": Halle Nord" either way, because a ParentID of 0 stops the climb before anything is collected.

The climb has to end on awkward data as well. A root may carry its own ID as ParentID, and a faulty pair could point at each other, so I keep the IDs already visited and stop at the first repeat. If 7 pointed back to 12, the header for 12 would still read "Halle Nord / Regal A" and the loop would finish. A ParentID that refers to a missing warehouse yields an empty description; I skip it so that no stray separator appears, and the next lookup falls back to 0. The cost is two small queries per level for each header, which seems acceptable for a hierarchy that is probably shallow.

Only the header text changes. I assume the host passes the report's own parameters along with RptGroupValue, which still has to be checked, since otherwise the option would simply read as off. The existing stock test builds the column header and the body without asking for this info string, so it is unaffected. New tests should pin down a two-level path with the option on, the same warehouse with it off, a root whose ParentID is itself, and a pair of warehouses that refer to each other.

@@ -71,7 +71,15 @@
 
                 // An unknown warehouse ID gives an empty description, but the header line is still
                 // produced.
-                string sWarehouseDesc = DataMethods.gsGetDBValue(oClientInfo, "WarehouseDesc", "tdWarehouses", "WarehouseID=" + DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "RptGroupValue", "")), "");
+                int lWarehouseID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "RptGroupValue", ""));
+                string sWarehouseDesc = DataMethods.gsGetDBValue(oClientInfo, "WarehouseDesc", "tdWarehouses", "WarehouseID=" + lWarehouseID, "");
+
+                // With sub-warehouses included, the same description can occur below several main
+                // warehouses, so the warehouses above are named as well.
+                if (XmlFunctions.gsGetXMLText(sParams, "chkSubWarehouses", "") == "-1")
+                {
+                    sWarehouseDesc = msGetParentWarehousePath(oClientInfo, lWarehouseID) + sWarehouseDesc;
+                }
                 sRet = "$EntityWarehouses$" + Dictionary.gsTranslate(oClientInfo, "Lagerort") + ": " + sWarehouseDesc;
             }
             return sRet;
@@ -962,6 +970,29 @@
         }
 
         /// <summary>
+        /// Returns the descriptions of all warehouses above lWarehouse, outermost first and each
+        /// followed by " / ". The result is empty for a root, whose ParentID is 0 or itself.
+        /// </summary>
+        private string msGetParentWarehousePath(ClientInfo oClientInfo, int lWarehouse)
+        {
+            string sPath = "";
+            // Remembers the visited warehouses, so that a circular ParentID chain ends the walk.
+            var oVisited = new System.Collections.Generic.List<int>();
+            oVisited.Add(lWarehouse);
+
+            int lParentID = DataMethods.glGetDBValue(oClientInfo, "ParentID", "tdWarehouses", "WarehouseID=" + lWarehouse, 0);
+            while (lParentID != 0 && !oVisited.Contains(lParentID))
+            {
+                string sParentDesc = DataMethods.gsGetDBValue(oClientInfo, "WarehouseDesc", "tdWarehouses", "WarehouseID=" + lParentID, "");
+                if (sParentDesc.bIsNotNullOrEmpty()) sPath = sParentDesc + " / " + sPath;
+
+                oVisited.Add(lParentID);
+                lParentID = DataMethods.glGetDBValue(oClientInfo, "ParentID", "tdWarehouses", "WarehouseID=" + lParentID, 0);
+            }
+            return sPath;
+        }
+
+        /// <summary>
         /// Depth-first walk over the warehouses below lWarehouse. It appends ",ID" for each child
         /// and then descends into it, issuing one query per visited warehouse.
         /// </summary>
